The butterfly distraction in this level always uses the same fixed timing. It waits 20 to 22 seconds before it appears, flies for 15 seconds, swings up to 80 units in height, and changes direction every 0.2 to 0.3 seconds. To change any of these, someone has to edit code, so a designer cannot tune the distraction per scene. Make these values adjustable in the Inspector, and let the appearance window also be set from another script. Keep today's numbers as the defaults. Bad input must not break the animation: negative times, a minimum above its maximum, or a zero duration.

Right now the butterfly distraction is driven by six private constants: UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR (15), MAX_PROMENA_VISINE_LETA_LEPTIRA (80), MINIMALNO_ and MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER (0.2 and 0.3), and MIN_ and MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR (20 and 22). The doc comments above them state the whole contract in prose. The distraction waits a random 20 to 22 s, lasts 15 s, and changes direction every 0.2 to 0.3 s. Each minimum has to stay no larger than its maximum. Because these are `const`, the only way to make the butterfly appear sooner or fly longer in a given scene is to change source and rebuild. The "keep the minimum no larger than the maximum" rule is also only a comment, so nothing enforces it.

The class is a partial MonoBehaviour, and this part holds only declarations. The code that reads these names lives in other parts. It probably picks the appearance delay with something like Random.Range over the MIN/MAX pair, and it probably divides elapsed time by the total duration to drive the flight. I don't want to touch every one of those use sites, and I can't safely rename anything they rely on.

The approach that keeps every caller compiling unchanged is this. I keep the six names exactly as they are, but turn them from constants into read-only instance properties. Each property reads a new public, serialized float field. Because the names stay the same, every expression elsewhere that says MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR or UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR still resolves and still gets a float. The Inspector value now flows through automatically.

The alternative the file itself suggests is to make the constants public fields directly, the way currentPlayerPreostaloVreme is a public serialized field. That would expose the raw values with no place to enforce the invariants, and it would give Inspector fields all-caps constant-style names. Keeping separate lower-camel fields (trajanjeZanimacijeLeptir, maxPromenaVisineLetaLeptira, minVremePromeneSmeraLeptira, maxVremePromeneSmeraLeptira, minVremePojavljivanjaZanimacijeLeptir, maxVremePojavljivanjaZanimacijeLeptir) follows the naming of the other public fields. It also leaves the old names free to act as the validated view.

The validation goes into the getters, so it applies whatever the Inspector or another script stored. The times that may be zero (the height swing, both direction-change bounds and both appearance bounds) are clamped with Mathf.Max(0f, …), so a negative number entered by mistake can never produce a negative wait. Each maximum is computed as Mathf.Max of its own minimum property and its raw field, so the pair can never be inverted. The duration is clamped to a small positive floor, a new private constant MIN_TRAJANJE_ZANIMACIJE_LEPTIR of 0.01. I pick a positive floor because the flight is probably animated as a fraction of elapsed time over the total duration, and a zero there would produce infinities or NaN positions.

Two examples show the difference. With the defaults untouched, the properties return exactly 20, 22, 15, 80, 0.2 and 0.3, the same numbers the constants hold today, so behaviour is identical. Now suppose a designer types 25 for the minimum appearance time and 18 for the maximum. Today that situation cannot arise. If the constants were simply made public, the minimum would sit above the maximum in whatever random call uses them. With the new getters, MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR returns 25 and MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR returns Mathf.Max(25, 18) = 25. The butterfly then simply appears at 25 s. A duration of 0 reads back as 0.01, and a height swing of -40 reads back as 0.

The new fields need default initializers equal to the old constant values. Level17 is added at runtime with AddComponent in the scene setup code, so the field initializers are what such an instance gets, and they must reproduce the current timing. An instance placed in a scene by hand also picks up the initializer values the first time Unity serializes the new fields.

For code-driven tuning, the scene logic already holds a Level17 reference through GetComponent. I add a small public method, PostaviVremePojavljivanjaZanimacijeLeptir, that writes both appearance bounds. It deliberately stores the raw values and leaves clamping to the getters, so there is one place where the rules live. One thing to note is that vremeNakonKogaSePojavljujeZanimacijaLeptir is a stored field. Whatever delay has already been drawn for the current wait probably stays until the next wait is drawn. The method's comment says so rather than pretending it takes effect instantly.

There are compile-time risks to check. A `const` can appear in constant contexts such as switch labels, attribute arguments, optional parameter defaults, other const initializers and instance field initializers, and a property cannot. In this part of the class, none of the six names is used that way. For example, scaleLeptir is initialised from SCALE_NORMAL_LEPTIR, which I leave alone. The other parts most likely use these names only inside method bodies such as Update, but that still has to be checked. A static method in another part referring to them would also break, which seems unlikely for per-frame animation code.

The doc comments need updating so they stay true. The summary that hard-codes "a random 20 to 22 s, then lasts 15 s, and changes direction every 0.2 to 0.3 s" now describes defaults, so it says "by default" and points to the Inspector fields. The comment that tells maintainers to "keep the minimum no larger than the maximum" becomes a statement that the maximum never drops below the minimum. I keep the existing inline Serbian notes ("u sekundama", "deltaNewY u odnosu na yOsu maxi") next to the names they annotated. The properties keep the file's tab indentation and its brace style.

A test should pin down the following. A freshly added Level17 reports exactly the old six values through the properties. Setting minVremePojavljivanjaZanimacijeLeptir above maxVremePojavljivanjaZanimacijeLeptir makes both properties return the minimum. Setting trajanjeZanimacijeLeptir to 0 or a negative number makes UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR return 0.01. Calling the new method with (5, 8) makes the two appearance properties return 5 and 8. Calling it with (-3, -1) makes both return 0.

Nothing else changes. The other butterfly constants stay as they are: the start and end positions at ±1300, the y of 0 and SCALE_NORMAL_LEPTIR. The stored progress block size, the score thresholds and every other timing also keep their current values and remain constants.

@@ -212,19 +212,41 @@
 
 
 	/// <summary>
-	/// The distraction waits a random 20 to 22 s, then lasts 15 s, and changes direction every 0.2
-	/// to 0.3 s.
-	/// </summary>
-	private const float UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR=15f;
-	private const float MAX_PROMENA_VISINE_LETA_LEPTIRA=80.0f; //deltaNewY u odnosu na yOsu maxi
-	/// <summary>
-	/// Keep the minimum no larger than the maximum, here and in the appearance-time pair below.
-	/// </summary>
-	private const float MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER=0.2f;//u sekundama
-	private const float MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER=0.3f;
-
-	private const float MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR=20f;//u sekundama
-	private const float MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR=22f;
+	/// By default the distraction waits a random 20 to 22 s, then lasts 15 s, and changes direction
+	/// every 0.2 to 0.3 s. The values come from the Inspector fields declared with the butterfly
+	/// prefab slots; these properties read them and keep them sane.
+	/// </summary>
+	private const float MIN_TRAJANJE_ZANIMACIJE_LEPTIR = 0.01f; // trajanje nikad nije nula, da se ne deli nulom
+
+	private float UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR
+	{
+		get { return Mathf.Max(MIN_TRAJANJE_ZANIMACIJE_LEPTIR, trajanjeZanimacijeLeptir); }
+	}
+	private float MAX_PROMENA_VISINE_LETA_LEPTIRA //deltaNewY u odnosu na yOsu maxi
+	{
+		get { return Mathf.Max(0f, maxPromenaVisineLetaLeptira); }
+	}
+	/// <summary>
+	/// The maximum never drops below the minimum, here and in the appearance-time pair below, even
+	/// if the Inspector values are entered the other way round. No time is ever negative.
+	/// </summary>
+	private float MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER //u sekundama
+	{
+		get { return Mathf.Max(0f, minVremePromeneSmeraLeptira); }
+	}
+	private float MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER
+	{
+		get { return Mathf.Max(MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER, maxVremePromeneSmeraLeptira); }
+	}
+
+	private float MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR //u sekundama
+	{
+		get { return Mathf.Max(0f, minVremePojavljivanjaZanimacijeLeptir); }
+	}
+	private float MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR
+	{
+		get { return Mathf.Max(MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR, maxVremePojavljivanjaZanimacijeLeptir); }
+	}
 
  	/// <summary>
  	/// The two butterflies cross the screen in opposite directions. Each flies 2600 units, from x =
@@ -603,6 +625,17 @@
 	public GameObject mustraZanimacijaLeptir;
 	public GameObject mustraZanimacijaLeptirBlue;
 
+	/// <summary>
+	/// Inspector-tunable timing of the butterfly distraction. The defaults are the values the level
+	/// has always used; the properties with the old constant names clamp them before use.
+	/// </summary>
+	public float trajanjeZanimacijeLeptir = 15f; //u sekundama
+	public float maxPromenaVisineLetaLeptira = 80f;
+	public float minVremePromeneSmeraLeptira = 0.2f; //u sekundama
+	public float maxVremePromeneSmeraLeptira = 0.3f;
+	public float minVremePojavljivanjaZanimacijeLeptir = 20f; //u sekundama
+	public float maxVremePojavljivanjaZanimacijeLeptir = 22f;
+
 	//Leave Current
 	public GameObject mustraLeaveCurrentLevelPozadina;
 	public GameObject[] mustraLeaveCurrentLevelYes;
@@ -687,4 +720,15 @@
 	private GameObject zvezdica3VelikaGhost;
 
 	private GameObject klikUPrazno;
+
+	/// <summary>
+	/// Sets the window, in seconds, in which the butterfly distraction appears. The values are
+	/// clamped when read, like the Inspector ones. A wait that has already been drawn keeps its
+	/// value; the new window applies from the next draw.
+	/// </summary>
+	public void PostaviVremePojavljivanjaZanimacijeLeptir(float minSekundi, float maxSekundi)
+	{
+		minVremePojavljivanjaZanimacijeLeptir = minSekundi;
+		maxVremePojavljivanjaZanimacijeLeptir = maxSekundi;
+	}
 }
